The undo name for a hierarchy move is always "Hierarchy", even when the move also strips nodes from physics chains, so users get no hint of that side effect. The name should say how many physics nodes are removed; moves that remove none keep today's name.

GetName returns the constant "Hierarchy" whatever the command holds. Yet the command also carries deletedPhysicsChainNodes, which maps each chain to the nodes the move takes out of it, and by its own comment those lists are removed on Apply and restored on Revert. Losing chain nodes is a far less obvious consequence than a part changing its parent, and nothing in the name distinguishes the two cases. HierarchyPanel registers this command with StudioUndo, so the name is probably what a user reads when stepping through undo history.

The information is already in the dictionary, so I only need to total the list lengths across its values. I count nodes rather than dictionary keys because one chain can lose several nodes, and because a chain mapped to an empty list loses nothing and should not trigger the longer text. The total is worked out when the name is asked for instead of being stored in the constructor: the field is public and its lists are mutable, so a stored number could drift from what the command really removes. The constructor signature stays as it is, and so does the "Hierarchy" string handed to the base class, which serves as the general label.

Take a move whose dictionary is empty: it gives "Hierarchy" now and gives "Hierarchy" afterwards. Take one where a chain loses two nodes and another loses one: today that is also "Hierarchy", and it becomes "Hierarchy (removes 3 physics nodes)". A single node needs the singular, "Hierarchy (removes 1 physics node)", so I handle that case separately.

A test should pin down the empty dictionary, a chain with an empty list, exactly one node, and several nodes spread over two chains, since the last is where counting chains by mistake would show. One thing still has to be checked: whether any code compares the result of GetName with the literal "Hierarchy", because such a comparison would stop matching for moves that remove nodes.

@@ -21,6 +21,22 @@
         /// Apply and restored on Revert.
         /// </summary>
         public Dictionary<PhysicsChain, List<PhysicsChainNode>> deletedPhysicsChainNodes;
+
+        /// <summary>
+        /// Number of nodes this move removes, totalled over every chain.
+        /// </summary>
+        private int DeletedNodeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<PhysicsChainNode> nodes in deletedPhysicsChainNodes.Values)
+                {
+                    count += nodes.Count;
+                }
+                return count;
+            }
+        }
 
         public PartsHierarchyChangedCommandState(List<ICommandState> commandStates, Dictionary<PhysicsChain, List<PhysicsChainNode>> deletedPhysicsChainNodes)
             : base(commandStates, "Hierarchy")
@@ -78,7 +94,12 @@
 
         public override string GetName()
         {
-            return "Hierarchy";
+            int nodeCount = DeletedNodeCount;
+            if (nodeCount == 0)
+            {
+                return "Hierarchy";
+            }
+            return "Hierarchy (removes " + nodeCount + (nodeCount == 1 ? " physics node)" : " physics nodes)");
         }
     }
 }
